Setting up the account search control for users other than type "1" does needless work when the service type is FrsecDepoSetl. It counts the user's distinct accounts and never uses the count, so an unusually short account number can make the whole setup fail for nothing. The code also reads as if service types differed where they do not, both there and in the query codes. Please rewrite this so that the restricted setup is one plain, separate step and only real differences remain. Query codes, the account restriction and the read-only result must stay the same.

The setup has two halves. For user type "1" it builds a service query whose codes depend on the service type. For everyone else it switches the control to specific-account search, hands over the user's accounts and makes the control read-only. The second half is the weak one: most of its text is a loop whose result goes nowhere, wrapped in a condition whose two arms do the same thing.

In that half the present code calls SetSpecificAccounts, then fetches the same user's list with GetSpecificAccounts. If serviceType is FrsecDepoSetl and the list is not empty, it cuts the last three characters off each AccountNo, compares the rest with the previous one and raises cnt when they differ. Nothing reads cnt afterwards. Both the FrsecDepoSetl arm and the other arm then set account.IsReadOnly to true, so the service type has no influence on the outcome, only on how much can go wrong on the way.

Take a user with the account numbers "12345678901", "12345678902" and "99900011101" and the FrsecDepoSetl type. The shortened values are "12345678", "12345678" and "99900011", so cnt ends at 2 and is dropped, and the control becomes read-only. With the new lines the same user gets SearchSpecificAccount true, the AccountNumber format, the accounts from SetSpecificAccounts and IsReadOnly true. The control receives the same assignments in the same order, and only the counting is gone.

Now take one account number of two characters, "12". The present loop asks for Substring(0, -1), which throws ArgumentOutOfRangeException. That happens before IsReadOnly is assigned, so the control is left half configured: already in specific-account mode, but without the read-only setting that this half is meant to guarantee. The same account under GeneralDepo skips the loop and reaches IsReadOnly normally. Under the new lines both service types take the same path, and this step no longer looks at the length of an account number at all.

I considered making the count mean something, for instance leaving the control open when there is more than one distinct account. The loop hints that someone may once have wanted that, but the comment at the top of the branch says the control ends read-only whatever the service type, and both arms agree with it. Opening the control would be a new rule for users, and I have no basis for inventing it. The count would also be a poor foundation: it compares each value only with its predecessor, so a list ordered A, B, A gives 3.

Guarding the Substring call with a length check would stop the exception, but it would keep a calculation nobody needs and make it look important. Dropping the loop, and the GetSpecificAccounts call that feeds only the loop, removes the cause. The name suggests a plain lookup, so the control probably does not depend on that second call; SetSpecificAccounts is what fills it, and it stays. It is still worth checking that GetSpecificAccounts has no side effect that something else relies on.

What remains of the restricted setup is four statements, and I move them into a private method, LimitToSpecificAccounts, which takes the task view and the control. Leaving serviceType out of its parameters is the point: the signature itself says that the service type makes no difference here, where today a reader has to compare two arms to find out. The else branch becomes a single call. I keep the statements in their present order, because the property setters on the control may react to one another.

The query half has a milder form of the same problem. FrsecDepoSetl has its own case with svcCdArrang "20" and svcRoleCd "01", and the default case assigns exactly the same pair. A comment above the switch has to explain that the two agree, and anyone changing one copy could miss the other. I put the FrsecDepoSetl label directly on the default case, so the pair is written once while the type is still named for anyone searching for it.

For that half, FrsecDepoSetl gives "20" and "01" before and after, and so does any service type without its own case. GeneralDepo keeps "10" and "06" because its case is untouched. I leave the switch in place rather than turning it into a conditional expression, since a further service type with its own codes is the likeliest extension and a new case is the natural spot for it.

The comments have to follow. The one above the switch speaks of two cases sending the same pair, so it should now say that FrsecDepoSetl shares the default one. The remark about read-only behaviour moves to the new method, and the description at the top of the file states that the service type plays no part for the other user types. Callers have nothing to adapt, since the new method is private. The one difference they could notice is that a failure inside the counting, from a short or missing account number or a missing list, no longer comes out of this step; whether SetSpecificAccounts itself tolerates such data is its own matter and still has to be checked.

Tests should pin the restricted setup for both FrsecDepoSetl and GeneralDepo: specific-account search on, the AccountNumber format, and read-only at the end, with an empty list, with several accounts and with a two-character account number. For user type "1" they should check the code pairs, "20" and "01" for FrsecDepoSetl and for a type without its own case, "10" and "06" for GeneralDepo. The short number under FrsecDepoSetl is the case that separates the old behaviour from the new; the others guard against an accidental change.

@@ -2,8 +2,8 @@
  * Configures an account search control in place according to the user type of the current task
  * view. For user type "1" the control searches freely through a service query whose code lists
  * depend on the service type. For any other user type it is limited to the user's specific
- * accounts and made read-only. Because the control's settings are overwritten, call this before
- * the user starts working with the control.
+ * accounts and made read-only, and the service type plays no part. Because the control's
+ * settings are overwritten, call this before the user starts working with the control.
  */
 namespace JALDETRO.SAFE.BCS.TLIB.Utility
 {
@@ -25,21 +25,16 @@
 
                 CmmUbSvcAcByAcListSchCondiVO condiVO = new CmmUbSvcAcByAcListSchCondiVO();
 
-                // FrsecDepoSetl and the default case send the same code pair, so only GeneralDepo
-                // changes the query. A new service type without its own case gets the default
-                // codes.
+                // FrsecDepoSetl shares the default code pair, so only GeneralDepo changes the
+                // query. A new service type without its own case gets the default codes.
                 switch (serviceType)
                 {
-                    case ServiceType.FrsecDepoSetl:
-                        condiVO.svcCdArrang = new string[] { "20" };
-                        condiVO.svcRoleCd = new string[] { "01" };
-                        break;
-
                     case ServiceType.GeneralDepo:    //위탁              
                         condiVO.svcCdArrang = new string[] { "10" };    //계좌별서비스편제코드 리스트
                         condiVO.svcRoleCd = new string[] { "06" };      //서비스역할코드 리스트
                         break;
 
+                    case ServiceType.FrsecDepoSetl:
                     default:
                         condiVO.svcCdArrang = new string[] { "20" };    //계좌별서비스편제코드 리스트
                         condiVO.svcRoleCd = new string[] { "01" };      //서비스역할코드 리스트
@@ -64,38 +59,21 @@
             }
             else
             {
-                // In this branch the control is switched to specific-account search and ends
-                // read-only, whatever the service type.
-                account.SearchSpecificAccount = true;
-                account.AccountFormat = AccountFormat.AccountNumber;
+                LimitToSpecificAccounts(taskView, account);
+            }
+        }
 
-                JALDETROUserInfoUtil.SetSpecificAccounts(taskView, account);
-                var list = JALDETROUserInfoUtil.GetSpecificAccounts(taskView);
+        // Switches the control to specific-account search, hands it the user's accounts and
+        // leaves it read-only. The service type is not a parameter because it makes no
+        // difference here.
+        private static void LimitToSpecificAccounts(TaskView taskView, AccountSearchControl account)
+        {
+            account.SearchSpecificAccount = true;
+            account.AccountFormat = AccountFormat.AccountNumber;
 
-                if (serviceType == ServiceType.FrsecDepoSetl)
-                {
-                    if (list.Count > 0)
-                    {
-                        string prevAccNo = string.Empty;
-                        int cnt = 0;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            string currAccNo = list[i].AccountNo.Substring(0, list[i].AccountNo.Length - 3);
+            JALDETROUserInfoUtil.SetSpecificAccounts(taskView, account);
 
-                            if (prevAccNo != currAccNo)
-                            {
-                                cnt++;
-                                prevAccNo = currAccNo;
-                            }
-                        }
-                    }
-                    account.IsReadOnly = true;
-                }
-                else
-                {
-                    account.IsReadOnly = true;
-                }
-            }
+            account.IsReadOnly = true;
         }
     }
 }
